On Windows the capture-resume probe skips its checks that unsupported platforms are refused, and its summary gives no sign of this. The summary should say outright whether those refusal checks passed or were not run, so that a Windows result is not mistaken for full coverage.

The block that starts with the test for not being on Windows holds the checks that explicit resume is refused on an unsupported platform. On Windows the whole block is passed over, and the run goes straight to the returned object. That object carries the label list and markers such as nativeResume and nativeLaunch, all literals with the same value on every platform. The only trace of the skipped checks is therefore the absence of their labels, which a reader notices only by already knowing which labels to expect.

I want the summary to carry one more marker, platformRejection. It starts as NOT_RUN just before the platform test and becomes PASSED as the last statement of the block, after the check that the pause bytes are intact. I prefer this to working the value out from the platform again at the return, because the marker then follows the checks themselves: if the block's condition ever changes, the report changes with it. Adding a label to checks on Windows would be worse, since that list records checks that passed. Changing nativeResume or nativeLaunch would be wrong too, because those describe native steps that are not performed on either platform.

On Linux today, a complete run lists "unsupported-platform explicit resume keeps capture pause intact" and returns nativeResume as NOT_RUN; on Windows that label is missing and the markers are identical. With the new marker, Linux also returns platformRejection as PASSED and Windows returns it as NOT_RUN. A failing check throws its label, so no summary comes back and no third value is needed.

The probe's main program calls Run() without arguments and keeps the result in a variable, so that call compiles as before. It probably writes the object out, in which case the output gains one field; whether anything compares the exact shape still has to be checked. Existing members keep their names, values and order, with the new one last. The file header and the method summary both describe what the summary reports, so they need to mention the platform-dependent marker. A test should pin NOT_RUN on Windows and PASSED elsewhere, the latter together with the refusal labels.

@@ -4,8 +4,9 @@
  * get a receipt. It then checks that the receipt parser, the use-lock holder, the resume binding
  * and policy expiry accept the exact committed handoff and refuse each altered one. Every passing
  * check appends its label to a shared list, and the first failing check throws with that label.
- * Native resume and launch are exercised only for their rejection off Windows, which the returned
- * summary reports as not run.
+ * Native resume and launch are exercised only for their rejection off Windows. The returned summary
+ * reports the native steps themselves as not run, and states separately whether the rejection
+ * checks passed or were skipped because the run is on Windows.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -17,8 +18,9 @@
 static class CaptureResumeChecks
 {
     /// <summary>
-    /// Returns an anonymous object holding the ordered check labels and fixed markers for the
-    /// native steps this run does not perform.
+    /// Returns an anonymous object holding the ordered check labels, fixed markers for the
+    /// native steps this run does not perform, and a platform-dependent marker that tells whether
+    /// the unsupported-platform rejection checks passed or were not run.
     /// </summary>
     internal static object Run()
     {
@@ -129,6 +131,9 @@
                 Ensure(expiredVerificationRejected, "expired signed policy cannot provide fresh resume verification");
                 // Runs after every denial, so any of them touching the marker would fail here.
                 Ensure(File.ReadAllBytes(markerPath).AsSpan().SequenceEqual(bytes), "metadata validation and all denials preserve actual capture pause bytes");
+                // Stays "NOT_RUN" on Windows, where the block below is skipped, so the summary shows
+                // the gap instead of leaving it to be inferred from absent labels.
+                var platformRejection = "NOT_RUN";
                 if (!OperatingSystem.IsWindows())
                 {
                     var unsupportedClear = false;
@@ -149,10 +154,12 @@
                     catch (PlatformNotSupportedException) { unsupportedClear = true; }
                     Ensure(unsupportedClear, "explicit resume launcher rejects Linux before IO and never launches UI");
                     Ensure(File.ReadAllBytes(markerPath).AsSpan().SequenceEqual(bytes), "unsupported-platform explicit resume keeps capture pause intact");
+                    // Set last, so it is reached only when every rejection check above has passed.
+                    platformRejection = "PASSED";
                 }
                 // The checks list is returned before the finally blocks remove the directory and
                 // dispose the key.
-                return new { checks, nativeResume = "NOT_RUN", nativeLaunch = "NOT_RUN", focusCapture = "NOT_RUN", timerCoverage = "NONE", processIsolation = "NOT_RUN" };
+                return new { checks, nativeResume = "NOT_RUN", nativeLaunch = "NOT_RUN", focusCapture = "NOT_RUN", timerCoverage = "NONE", processIsolation = "NOT_RUN", platformRejection };
             }
             finally { Directory.Delete(root, true); }
         }
